The shot node toggle refreshes its four state images through a coroutine, although the swap never waits for anything. This has two costs. Every selection, alpha or toggle change starts a coroutine that does nothing after its first step. A hidden toggle also cannot refresh: selection and alpha changes are held back until it is enabled again, and a direct value-changed call on it makes Unity log an error. Make the refresh immediate in all cases, hidden objects included. The public methods and the image shown for each on/selected combination must stay the same.

The component shows one of four images depending on two booleans, whether the toggle is on and whether the node is selected. Today that choice sits in SwapImageCoroutine, which makes every SetBackground call and only then reaches yield return null. The comment above that yield says as much: the swap completes inside the StartCoroutine call, and the yield merely ends the coroutine one frame later. So the work is synchronous already, and the coroutine around it contributes nothing to the result.

The wrapper is not free, though. Each SetSelected, SetAlpha or HandleOnValueChanged call on an active object allocates an enumerator and leaves a coroutine registered until the next frame. One toggle hardly matters, but a tree has one of these per node, and selecting and dimming nodes probably touches many of them in the same frame. That is a cost with no visible benefit.

The more important effect is on hidden objects. Unity refuses to start a coroutine on an inactive object, so SetSelected and SetAlpha both test gameObject.activeInHierarchy and skip the refresh when it is false. The stored state and the images then disagree until OnEnable runs. HandleOnValueChanged is public and has no such test, only a null check on the toggle, so a direct call on a hidden object reaches StartCoroutine, Unity logs an error and the images stay as they were.

I could copy the activeInHierarchy test into HandleOnValueChanged. That would silence the error, but it would keep three copies of the same awkward pattern and leave hidden toggles stale. The restriction comes only from the coroutine, so the better cure is to drop the coroutine. With an ordinary method there is nothing left that needs an active object, and the guards have no reason to exist.

So I want one private method, RefreshImages, that reads toggle.isOn and the selected field and applies the result directly. SetSelected and SetAlpha store their value and call it, and HandleOnValueChanged calls it too. The null check on the toggle moves inside, because all three callers need it and today each repeats it. A missing toggle still leads to no image change from these methods, as it does now.

The body of the swap also deserves attention. It has four branches with four SetBackground calls each, and the order of the images differs from branch to branch, so checking that each combination hides exactly the right three takes careful reading. I would rather state the rule once: GetVisibleImage maps the two booleans to an image, and RefreshImages passes each of the four images to SetBackground with a flag saying whether it is the chosen one. The mapping is then four results in a few lines.

The mapping has to match the present one exactly. On and selected gives isSelectedImage, off and selected gives isDisabledSelectedImage, on and unselected gives isOnImage, and off and unselected gives isDisabledImage. Nesting on selection first and then on the toggle state covers all four without an unreachable case.

Take a visible toggle that is off and selected, with alpha 1, and call SetAlpha(0.5f). Under the present lines the second branch runs, isDisabledSelectedImage goes to 0.5 and the other three go to 0, and a coroutine lingers for a frame. Under the new lines GetVisibleImage(false, true) returns isDisabledSelectedImage, which goes to 0.5 while the other three go to 0. The picture is identical and no coroutine of this component is involved.

Now take a hidden toggle that is on and unselected, with alpha 1 and isOnImage showing, and call SetSelected(true). Today selected becomes true, the activeInHierarchy test fails, and isOnImage keeps its alpha of 1 until the object is enabled. With the new lines GetVisibleImage(true, true) returns isSelectedImage, so it takes alpha 1 at once and isOnImage drops to 0. When the object appears, its images already agree with its state.

That depends on the fade itself working on an inactive object. SetBackground uses CrossFadeAlpha with a duration of 0, and Unity's tween code applies the final value directly when the graphic's object is inactive, so no coroutine is attempted there either. I considered calling SetAlpha on the canvas renderer instead, which is more direct, but CrossFadeAlpha also stops any fade already running on that graphic. If one of these images happens to be the toggle's own graphic, that matters, so I keep the call and extend its comment to record the inactive case.

OnEnable keeps its direct call to HandleOnValueChanged. The listener is detached while the component is disabled, so the toggle can be switched during that time without this component hearing of it, and the call is what picks that up. The comment there should be narrowed, though: it speaks of any state change made while disabled, whereas selection and alpha will already have been applied by their setters. HandleOnValueChanged also keeps reading toggle.isOn and not its argument, so a caller passing a different value sees what it sees today.

Two small differences are worth knowing. An unassigned image now raises its exception straight through to whoever called the setter, where before it surfaced from inside a coroutine step; that is a broken prefab either way, and failing at the call is easier to trace. And if a prefab assigns the same image to two of the four fields, the present code can show it and then fade it to zero in the same pass, while comparing against the chosen image keeps it shown. I consider that an improvement, though I doubt any prefab relies on it.

For compatibility, ShotNodeComponent holds this component in a serialized field and also looks it up with GetComponent, so the class name and its public methods have to stay as they are, and they do. The only private name that disappears is SwapImageCoroutine. It could in theory be started by string from elsewhere, which is improbable but quick to check with a search. With the coroutine gone, System.Collections has no remaining purpose here, because the IEnumerator return type was what needed it, so that using goes too.

A test should pin the four combinations first: for each pair of on and selected, exactly one image's canvas renderer has the configured alpha and the other three have 0. The second thing to pin is the hidden case, calling SetSelected, SetAlpha and HandleOnValueChanged on a deactivated object and checking the renderers before reactivating it, with no error logged. A last case should switch the toggle while the object is disabled and confirm that enabling it brings the images into line.

@@ -1,7 +1,6 @@
 using Zenlanix;
 using Zenlanix.ColorChangeSystem;
 using Zenlanix.UiManagment.Pages;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,12 +26,7 @@
     public void SetSelected(bool select)
     {
         selected = select;
-        if (toggle != null && gameObject.activeInHierarchy)
-        {
-            // Unity cannot start a coroutine on an inactive object, so while hidden only the
-            // stored state changes and the images refresh on the next OnEnable.
-            StartCoroutine(SwapImageCoroutine(toggle.isOn, selected));
-        }
+        RefreshImages();
     }
 
     /// <summary>
@@ -42,10 +36,7 @@
     public void SetAlpha(float alpha)
     {
         this.alpha = alpha;
-        if (toggle != null && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(SwapImageCoroutine(toggle.isOn, selected));
-        }
+        RefreshImages();
     }
 
     /// <summary>
@@ -54,12 +45,9 @@
     /// <param name="isOn">if set to <c>true</c> [is on].</param>
     public void HandleOnValueChanged(bool isOn)
     {
-        if (toggle != null)
-        {
-            // Reads toggle.isOn rather than the argument. Both hold the same value when the toggle
-            // raises the event.
-            StartCoroutine(SwapImageCoroutine(toggle.isOn, selected));
-        }
+        // The refresh reads toggle.isOn rather than the argument. Both hold the same value when
+        // the toggle raises the event.
+        RefreshImages();
     }
 
     /// <summary>
@@ -68,8 +56,8 @@
     private void OnEnable()
     {
         // The listener is added here and removed in OnDisable, so repeated enable cycles never
-        // stack listeners. The direct call then shows any state change made while the object was
-        // disabled.
+        // stack listeners. The direct call then picks up a toggle that was switched while the
+        // listener was detached. Selection and alpha are already applied by their setters.
         toggle.onValueChanged.AddListener(HandleOnValueChanged);
         HandleOnValueChanged(toggle.isOn);
     }
@@ -83,48 +71,38 @@
     }
 
     /// <summary>
-    /// The component performs multiple cross faces to switch the current ui.
+    /// Shows the image for the current on/selected combination and fades the other three to zero.
+    /// Runs synchronously, so it also works while the object is inactive.
+    /// </summary>
+    private void RefreshImages()
+    {
+        if (toggle == null)
+        {
+            return;
+        }
+
+        Image visibleImage = GetVisibleImage(toggle.isOn, selected);
+
+        SetBackground(isOnImage, isOnImage == visibleImage);
+        SetBackground(isSelectedImage, isSelectedImage == visibleImage);
+        SetBackground(isDisabledImage, isDisabledImage == visibleImage);
+        SetBackground(isDisabledSelectedImage, isDisabledSelectedImage == visibleImage);
+    }
+
+    /// <summary>
+    /// Picks the one image that represents the given state.
     /// </summary>
     /// <param name="isOn"><c>true</c>if the toggle is on, otherwise <c>false</c>.</param>
     /// <param name="isSelected"><c>true</c>if the component controls the selected shot node, otherwise <c>false</c>.</param>
-    /// <returns>An <c>IEnumerator</c> that waits one frame to execute the code.</returns>
-    private IEnumerator SwapImageCoroutine(bool isOn, bool isSelected)
+    /// <returns>The image to show.</returns>
+    private Image GetVisibleImage(bool isOn, bool isSelected)
     {
-        // Exactly one of the four images is shown for each on/selected combination, and the other
-        // three are faded to zero.
-        if (isOn && isSelected)
+        if (isSelected)
         {
-            SetBackground(isSelectedImage, true);
-            SetBackground(isOnImage, false);
-            SetBackground(isDisabledImage, false);
-            SetBackground(isDisabledSelectedImage, false);
+            return isOn ? isSelectedImage : isDisabledSelectedImage;
         }
 
-        else if (!isOn && isSelected)
-        {
-            SetBackground(isDisabledSelectedImage, true);
-            SetBackground(isSelectedImage, false);
-            SetBackground(isOnImage, false);
-            SetBackground(isDisabledImage, false);
-        }
-
-        else if (isOn && !isSelected)
-        {
-            SetBackground(isOnImage, true);
-            SetBackground(isSelectedImage, false);
-            SetBackground(isDisabledSelectedImage, false);
-            SetBackground(isDisabledImage, false);
-        }
-        else
-        {
-            SetBackground(isDisabledImage, true);
-            SetBackground(isSelectedImage, false);
-            SetBackground(isOnImage, false);
-            SetBackground(isDisabledSelectedImage, false);
-        }
-        // Every image change happens before this yield, so the swap completes inside the
-        // StartCoroutine call. The yield only ends the coroutine one frame later.
-        yield return null;
+        return isOn ? isOnImage : isDisabledImage;
     }
 
     /// <summary>
@@ -136,9 +114,9 @@
     {
         if (enabled)
         {
-            // A zero duration applies the fade at once. CrossFadeAlpha works on the canvas
-            // renderer, not on image.color, so it does not interfere with the alpha that SetColor
-            // keeps.
+            // A zero duration applies the fade at once, also while the object is inactive.
+            // CrossFadeAlpha works on the canvas renderer, not on image.color, so it does not
+            // interfere with the alpha that SetColor keeps.
             image.CrossFadeAlpha(alpha, 0, true);
         }
         else
